A recording started or stopped by a command does not survive a pipeline rebuild. When frames stop arriving and the camera is reconnected, a running recording is not resumed as requested, and a recording that was stopped on purpose starts again if startup recording is on. Camera dropouts should not undo what the operator last asked for, over the pipe or over RPC. After a rebuild, a start should carry on, a timed one only for the time it has left, and a stop should hold. With no command yet, or once a timed start has run out, the startup setting decides as today.

The class exists to keep one camera running by rebuilding everything when frames stop, so a rebuild is a normal event here and not an exceptional one. Anything an operator has asked for ought to outlive it. Recording does not: the only thing consulted when the recorder is set up for a new pass is StartupRecording together with EnableRecordMovie, and if both are true the recorder gets StartRecording(0). What start_rec, stop_rec or the RPC recording command asked for in the previous pass plays no part.

The cause is that the commands act on the recorder and leave no trace anywhere else. The start_rec branch calls StartRecording with the parsed durationSec and answers ok, stop_rec calls StopRecording and answers ok, and the RPC handler does the same with a fixed 0. The request therefore lives only inside a recorder object that belongs to one pass. When that object goes, so does the request.

This goes wrong in two directions. Take StartupRecording false and a start_rec whose durationSec is 600, with the camera dropping out so that the next recorder is ready 240 seconds after the command. Under the present lines the condition is false, StartRecording is never called, and the remaining six minutes are lost although the client was told ok. With StartupRecording true the same case ends in StartRecording(0), which probably means recording without a set end, so the ten-minute limit is forgotten instead.

The other direction is a deliberate stop. With StartupRecording true, an operator sends stop_rec, the recorder stops, and the next dropout brings StartRecording(0) again. The present documentation of StartupRecording even says so: it applies on every pass, not just the first. That is sensible as long as nobody has said otherwise, but it should not overrule somebody who has.

So I want this class to remember the last recording command itself, beside the pipeline components but not torn down with them. One small immutable value is enough: whether it was a start or a stop, the duration it carried, and when it was received. Null means that no command is in force, and then StartupRecording decides exactly as it does now.

A simpler idea is to read IsRecording from the old recorder just before it is thrown away and restart the new one if it was true. I reject that because it loses the duration, and because false cannot tell a recorder that was stopped by request from one that was never started. Those two cases need different answers when StartupRecording is on. Changing StartupRecording itself on each command would be shorter still, but it is a public setting supplied by the program at launch, and it has no room for a time limit either.

For a timed start I count from the moment of the command, outage included. Somebody who asks for 600 seconds most likely wants the next ten minutes covered, and pausing the clock during a dropout would push the end later each time the camera fails. With 240 seconds gone the remainder is 360000 ms and the new recorder gets StartRecording(360). Partial seconds round up, so 240500 ms elapsed leaves 359500 ms and still gives 360, and a start with half a second left resumes with 1 rather than 0. That last point matters, since 0 is the value the untimed starts already use.

The stored command keeps its original duration and time even after a resume. A second dropout then works from the same starting point: at 400 seconds after the command the next recorder gets 200, with no drift from one pass to the next. I measure with Environment.TickCount64 because the box may have its wall clock corrected while it runs, and a clock jump should neither cut a recording short nor stretch it.

Once the time is used up, the command no longer counts and I forget it. With StartupRecording off the new pass stays idle, and with it on the pass begins with StartRecording(0), which is what happens today in that situation. One could argue that an expired start should leave the camera idle, but nobody asked for a stop there, so I keep to the configured default. Durations of 0 or below have no end to compute and are handed on unchanged.

The order inside the commands matters too. I call the recorder first and remember the command only if that call returns. If StartRecording throws, the caller sees the exception as before, and a failed start does not come back to life on the next pass. The refusals also stay as they are: stop_rec still throws when recording is disabled, the RPC path still ignores the request without a recorder, and neither case is remembered.

Commands can come in from the pipe while a new pass is being set up, so the recorder call and the remembered value have to change together. Otherwise a stop could land between the decision to resume and the start itself, and be lost. A plain lock around each of the three operations settles this: either the stop comes first and the resume sees it, or the resume comes first and the stop ends it. Each lock covers one recorder call and a field assignment. It still has to be checked that the recorder does not wait inside those calls on something that needs the same lock, though I see no reason why it would.

EnableRecordMovie remains a condition for resuming, so a camera without movie recording never starts any, whatever is remembered. The memory lasts only as long as this object. A restarted process begins from StartupRecording again, which fits the name of the setting and needs no stored state. The program sets StartupRecording from configuration before it awaits RunAsync, and that continues to work unchanged; only its documentation has to say that a command now takes precedence.

One thing I would check on the RPC side is when the handler raises its event with false. If it does so merely because a viewer leaves, and not because somebody pressed stop, that would now hold through later passes as well. The event carries a plain recording flag and the current code already stops the recorder on it, so I treat it as a real stop, the same as stop_rec.

Tests should pin down what the new recorder is told after a rebuild. With no command, StartupRecording true gives 0 and false gives no start. After an untimed start it gets 0 even with StartupRecording off, after a stop it gets nothing even with it on, and after a start of 600 with 240 seconds gone it gets 360. An expired start should behave like no command at all, and a start that throws should leave whatever was remembered before it untouched. Running the untimed start and the stop through both the pipe and the RPC path would guard against one of them forgetting to record its command.

@@ -6,7 +6,8 @@
  * which marks the camera Active, restarts the timer and hands the frame to every live consumer,
  * while TS packets go to the recorder. The timer or Ctrl+C cancels the shared token, which ends
  * the pass. Pipe and RPC requests drive recording, and pipe requests also drive PTZ moves and
- * event storage.
+ * event storage. The last recording command is remembered across passes, so a rebuild carries on
+ * a requested recording and does not undo a requested stop.
  */
 using dorvovik.Controller;
 using dorvovik.FFMpeg;
@@ -90,7 +91,9 @@
 
         /// <summary>
         /// Honoured only when StorageInfo is set and EnableRecordMovie is true; recording then
-        /// starts with duration 0 on every pass, not just the first.
+        /// starts with duration 0 on every pass for as long as no start or stop command is in
+        /// force. A command takes precedence on later passes too, until a timed start has used up
+        /// its time.
         /// </summary>
         public bool StartupRecording { get; set; } = false;
 
@@ -163,6 +166,22 @@
         private LiveStreamCommandHandler? _liveStreamCommandHandler = null;
         private UploadContentCommandHandler? _uploadContentCommandHandler = null;
 
+        /// <summary>
+        /// A start or stop command as it was received. DurationSec is the requested duration, and
+        /// ReceivedAtMs is an Environment.TickCount64 value.
+        /// </summary>
+        private sealed record RecordingCommand(bool Recording, int DurationSec, long ReceivedAtMs);
+        /// <summary>
+        /// Keeps _lastRecordingCommand in step with the recorder, because commands can arrive while
+        /// a new pass is resuming the recording.
+        /// </summary>
+        private readonly object _recordingCommandLock = new object();
+        /// <summary>
+        /// Null until the first command, and again once a timed start has run out. Stop leaves it
+        /// alone, so that it outlives the recorder of the pass it was received in.
+        /// </summary>
+        private RecordingCommand? _lastRecordingCommand = null;
+
 
         #endregion
 
@@ -358,9 +377,9 @@
                 // Awaited so the storage is ready before StartRecording and before the TS stream
                 // starts delivering packets to the recorder.
                 await _recorder.SetRecordingStorageAsync(this.StorageInfo);
-                if(this.StartupRecording && this.EnableRecordMovie)
-                {
-                    _recorder.StartRecording(0);
+                if (this.EnableRecordMovie)
+                {
+                    ResumeRecording(_recorder);
                 }
             }
 
@@ -684,7 +703,7 @@
                     }
                 }
 
-                _recorder.StartRecording(durationSec);
+                StartRecordingByCommand(_recorder, durationSec);
                 return new ExtCommunicator.Response() { response = "ok" };
             }
             else if (request.request == "stop_rec")
@@ -693,7 +712,7 @@
                 {
                     throw new Exception("Recv " + request.request + ". But recording is disabled!");
                 }
-                _recorder.StopRecording();
+                StopRecordingByCommand(_recorder);
                 return new ExtCommunicator.Response() { response = "ok" };
             }
             else if (request.request == "get_rec_status")
@@ -919,14 +938,75 @@
             {
                 if ( _recorder != null && EnableRecordMovie)
                 {
-                    _recorder.StartRecording(0);
+                    StartRecordingByCommand(_recorder, 0);
                 }
             }
             else
             {
                 if (_recorder != null && EnableRecordMovie)
                 {
-                    _recorder.StopRecording();
+                    StopRecordingByCommand(_recorder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts recording and remembers the command for later passes. A start that throws is not
+        /// remembered.
+        /// </summary>
+        private void StartRecordingByCommand(MovieRecorder recorder, int durationSec)
+        {
+            lock (_recordingCommandLock)
+            {
+                recorder.StartRecording(durationSec);
+                _lastRecordingCommand = new RecordingCommand(true, durationSec, Environment.TickCount64);
+            }
+        }
+
+        /// <summary>
+        /// Stops recording and remembers the command, so that StartupRecording does not start it
+        /// again on the next pass.
+        /// </summary>
+        private void StopRecordingByCommand(MovieRecorder recorder)
+        {
+            lock (_recordingCommandLock)
+            {
+                recorder.StopRecording();
+                _lastRecordingCommand = new RecordingCommand(false, 0, Environment.TickCount64);
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorder of a new pass into the state last asked for. Without a command in
+        /// force, StartupRecording decides.
+        /// </summary>
+        private void ResumeRecording(MovieRecorder recorder)
+        {
+            lock (_recordingCommandLock)
+            {
+                int durationSec = _lastRecordingCommand?.DurationSec ?? 0;
+                if (_lastRecordingCommand != null && durationSec > 0)
+                {
+                    // The time runs from the command, outage included. Example: 600 s requested
+                    // and 240 s gone leaves 360 s.
+                    long elapsedMs = Environment.TickCount64 - _lastRecordingCommand.ReceivedAtMs;
+                    long remainingMs = durationSec * 1000L - elapsedMs;
+                    if (remainingMs > 0)
+                    {
+                        // Rounded up, so a remainder below one second does not become duration 0.
+                        durationSec = (int)((remainingMs + 999) / 1000);
+                    }
+                    else
+                    {
+                        _lastRecordingCommand = null;
+                        durationSec = 0;
+                    }
+                }
+
+                bool record = _lastRecordingCommand?.Recording ?? this.StartupRecording;
+                if (record)
+                {
+                    recorder.StartRecording(durationSec);
                 }
             }
         }
